Incoming connections are always dropped after 60 seconds without received data, and a program using the client handler cannot change that. Some remote hosts keep one connection open and send requests only now and then. They are forced to reconnect, and any response queued for them after the drop is lost. Others would rather have idle sockets freed sooner. The idle timeout should be a setting on the handler. The default stays at 60 seconds, and a value of zero means idle connections are never closed for being quiet. A negative value should be refused.

Each accepted socket runs in `DoListenAndRespondLoop`. The loop keeps going while `client.Connected && !_aborted && connectionStart.AddSeconds(CONNECTION_TIMEOUT_SECONDS) > System.DateTime.Now`. `connectionStart` is reset only when `client.Available > 0`, so the limit is an idle timeout. It is fixed at the private constant of 60, and neither `TCPClientHandler` nor `Listener` offers a way to change it. A caller like the data request server can only call `Start`, `Stop` and `SendResponse` and subscribe to `OnDataRequest`. It has no say in how long a quiet client is tolerated.

I want a public `IdleTimeoutSeconds` property on `TCPClientHandler`. It starts at `CONNECTION_TIMEOUT_SECONDS`, so anyone who never touches it keeps exactly today's 60 seconds. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative span would end every connection on the first check. Zero has a useful meaning of its own: no idle limit. The connection then ends only when the socket disconnects, the handler is stopped, a socket error happens, or a newer connection from the same address displaces it.

The value has to reach each `SingleClientHandler`. I considered reading the parent property live from inside the loop. The nested handler has no reference to the `TCPClientHandler`, though; it only gets delegates. Threading one through would couple it more than needed. Instead the constructor takes an extra `anIdleTimeoutSeconds` argument and keeps it in a private `IdleTimeout` field. I add the parameter after `aReferencePort`. The class is private, so the only construction site is inside `MainListenerLoop`, and nothing outside can break.

`Listener` already keeps `theTCPClientHandler`, so at accept time it can pass `theTCPClientHandler.IdleTimeoutSeconds` into the new handler. The value is therefore read per connection. Changing the property affects every connection accepted afterwards without restarting the listener. Restarting would not be possible anyway, because `Start` with the same address and port is a no-op. Connections already running keep the timeout they were given. I state that in the property's documentation so nobody expects a live change on open sockets. An `int` read across threads is atomic, so no lock is needed for this setting.

The loop condition becomes `(IdleTimeout == 0 || connectionStart.AddSeconds(IdleTimeout) > System.DateTime.Now)`, with the other two checks unchanged. The comment above it says "60 seconds". With the new condition that is no longer true, so I reword it to refer to the configured value and to mention that zero never ends the connection this way. The 100 ms sleep, the read limit of `LOOP_LIMIT` passes and the send queue handling are untouched. With no timeout, a quiet connection just keeps cycling through the sleep and the empty send queue, as it does today during its first 60 seconds.

Take a client that connects, sends one request and then stays silent. With the default, `IdleTimeout` is 60. The condition turns false 60 seconds after the last received bytes, `client.Close()` runs in the finally block, and `OnClientEnded` removes the handler. That matches the current behaviour exactly. With `IdleTimeoutSeconds = 0` set before the connection is accepted, the short-circuit makes that part of the condition always true. The loop runs until the remote side disconnects or `Stop` sets `_aborted`. A response sent through `SendResponse` ten minutes later still finds the handler, because `HandlesRemoteEndPoint` matches on its address. With 300, the same client is dropped after five minutes of silence. Assigning -1 throws and leaves the previous value in place.

Large values are safe. `AddSeconds` with `int.MaxValue` seconds lands about 68 years ahead, well inside `DateTime`'s range, so the comparison cannot overflow. The constant `CONNECTION_TIMEOUT_SECONDS` stays as the default, and no message, protocol or response format changes. The existing calls to `Start`, `Stop`, `SendResponse` and `OnDataRequest` compile and behave as before.

A test should pin down four things. First, the property defaults to 60. Second, a negative assignment throws and keeps the old value. Third, with a small timeout such as 1 second, an idle client socket is closed by the server shortly after that second. Fourth, with zero, a client that stays silent for longer than a short timeout would allow is still connected and still receives a response queued for its address. A further case should show that changing the property affects only connections accepted after the change.

@@ -31,6 +31,25 @@
 		private const int CONNECTION_TIMEOUT_SECONDS = 60;
 		public event OnDataRequestDelegate OnDataRequest;
 
+		private int idleTimeoutSeconds = CONNECTION_TIMEOUT_SECONDS;
+
+		/// <summary>
+		/// Seconds a connection may stay without received data before it is closed; defaults to 60.
+		/// Zero keeps idle connections open until the remote host disconnects or the handler is
+		/// stopped. The value is read when a connection is accepted, so a change applies to
+		/// connections accepted afterwards.
+		/// </summary>
+		public int IdleTimeoutSeconds
+		{
+			get { return idleTimeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The idle timeout cannot be negative.");
+				idleTimeoutSeconds = value;
+			}
+		}
+
 		private delegate void OnClientEndedDelegate(SingleClientHandler aClient);
 		
 		public void SendResponse(IPEndPoint remoteEP, string response)
@@ -140,10 +159,16 @@
 			private Queue sendQueue = new Queue();
 			private Decoder theDecoder = Encoding.Unicode.GetDecoder();
 
-			public SingleClientHandler(Socket aClient, int aReferencePort, OnDataRequestDelegate OnDataHandler,
+			/// <summary>
+			/// Idle timeout in seconds for this connection; zero means no idle timeout.
+			/// </summary>
+			private int IdleTimeout;
+
+			public SingleClientHandler(Socket aClient, int aReferencePort, int anIdleTimeoutSeconds, OnDataRequestDelegate OnDataHandler,
 				OnClientEndedDelegate OnClientEndedHandler)
 			{
 				ReferencePort = aReferencePort;
+				IdleTimeout = anIdleTimeoutSeconds;
 				client = aClient;
 				OnData = OnDataHandler;
 				OnClientEnded = OnClientEndedHandler;
@@ -172,9 +197,10 @@
 					try
 					{
 						DateTime connectionStart = System.DateTime.Now;
-						// The connection ends after 60 seconds without received data, because the
-						// start time is reset only when bytes arrive.
-						while (client.Connected && !_aborted && connectionStart.AddSeconds(CONNECTION_TIMEOUT_SECONDS) > System.DateTime.Now)
+						// The connection ends after IdleTimeout seconds without received data,
+						// because the start time is reset only when bytes arrive; an IdleTimeout of
+						// zero never ends it this way.
+						while (client.Connected && !_aborted && (IdleTimeout == 0 || connectionStart.AddSeconds(IdleTimeout) > System.DateTime.Now))
 						{
 							StringBuilder sb = new StringBuilder();
 
@@ -402,7 +428,8 @@
 									}
 								}
 							}
-							SingleClientHandler handler = new SingleClientHandler(s, _port, DoHandleData, DoClientEnded);
+							SingleClientHandler handler = new SingleClientHandler(s, _port, theTCPClientHandler.IdleTimeoutSeconds,
+								DoHandleData, DoClientEnded);
 							lock (activeClients)
 							{
 								activeClients.Add(handler);
